One misbehaving runtime can take the rest of the pack down with it. If any per-frame tick throws, every tick after it is skipped for that frame, and so are the debug hotkeys. If the fault persists, they never run again. Shutdown has the same weakness: a cleanup that throws leaves the later runtimes uncleaned and the Harmony patches in place. Each tick, hotkey handler and cleanup should get its turn in the present order, whatever happened to the one before. Failures must still reach the plugin log with full details, without a constantly failing tick flooding it.

Update calls seven runtime ticks as consecutive statements, then checks enableDebugHotkeys and calls four hotkey handlers the same way. Nothing separates one call from the next, so the first exception leaves the method. Unity reports it and calls Update again on the next frame, where the same thing happens if the cause is still there. The order of the statements thus decides who suffers: a fault in the first tick silences everything, while a fault in MuckPackMultiplayerPatches.Tick costs only the hotkeys. That dependency is accidental, since these are separate runtimes that merely share a frame callback.

OnDestroy has the same shape with a worse outcome, because it gets no second chance. Six cleanups run in a row and harmony?.UnpatchAll comes last. Any cleanup that throws means the ones below it never happen and the patches registered under this id stay installed, while the plugin that drove them is gone. The unpatching is the step I most want to be certain of, and it is the one that sits behind all the others.

Take a concrete case: MuckPackLobbyChestRuntime.Tick, the third tick, throws on three successive frames and works on the fourth. Today, on each of those three frames, the first two ticks run, the player presentation, scaling, test start and multiplayer ticks do not, and the hotkey check is never reached. With each call isolated, the other six ticks run on all three frames, the hotkey check is made each time, and the log gets one error for the first of the three. The success on the fourth frame resets that, so a later failure is reported afresh.

For shutdown, suppose MuckPackPowerupRewardUi.Cleanup throws. It is second of six, so today four cleanups and UnpatchAll are skipped. Under the new arrangement the failure is logged, the remaining four cleanups run, and control reaches UnpatchAll. I leave that last call outside the wrapper: nothing follows it, so isolating it would protect nothing, and its null-conditional handling of an Awake that stopped early remains as it is.

The simplest way is one small private method, RunStep, which takes a name and an Action, runs the action inside a try and records the outcome. A single try around the whole of Update would not help, because the later ticks would still be lost. A try block written out around each call would work but would repeat the same handling seventeen times. Disabling a runtime after its first exception is another possibility, but it turns a passing fault, perhaps during a scene change, into a permanent loss, and today a tick that recovers simply carries on. I want to keep that.

Catching the exception makes this class responsible for reporting it. Logging every occurrence would write the same stack trace every frame, so I keep a set of the names of steps that are currently failing. The error is written when a name enters the set, and a success takes it out again. Logger.LogError receives the name followed by the whole exception, so the type, message and stack trace are all there. The visible difference is that these failures appear as errors from the plugin's own logger, once per run of failures, and no longer as unhandled exceptions in Unity's log.

The names have to tell a tick from a cleanup. MuckPackPowerupRewardRuntime appears in both methods, and if both used just the class name, a runtime whose tick was already failing would have its cleanup failure swallowed without a line. So each name includes the method, such as MuckPackPowerupRewardRuntime.Tick and MuckPackPowerupRewardRuntime.Cleanup.

Since this runs every frame, I also care about garbage. A lambda that captures nothing is cached by the compiler, so the seven tick lambdas cost no allocation after the first frame. The hotkey lambdas use Logger and therefore need a delegate per call, but those calls already create delegates from Logger.LogInfo and Logger.LogWarning, and they run only while the config entry is on. Lambdas also let the calls stand exactly as written, whatever the called methods return.

Some limits are worth accepting. A later tick can now run on a frame where an earlier one stopped halfway. If one of them relies on another's result from the same frame, it may fail too, but it is then contained and logged in its own right; whether such a dependency exists still has to be checked. If the cause of a failure changes without a success in between, only the first cause is logged. The same goes for a hotkey handler that fails, is switched off and fails again once switched back on.

A test should pin down that a step after a throwing one still runs, that repeated failures give one error, that a success in between gives a second, and that a throwing cleanup does not prevent the unpatching. The handshake tests read only MuckExpansionPackPlugin.PluginVersion, which this does not touch. Everything new is private, and the order of ticks, hotkeys and cleanups stays as it is.

@@ -4,9 +4,11 @@
  * settings. It then applies each Harmony patch class in the assembly separately and wires the
  * cross-module delegates. Update ticks the runtimes every frame, and runs the debug hotkeys only
  * while their config entry is on. OnDestroy cleans up the runtimes and removes the patches
- * registered under this plugin's id.
+ * registered under this plugin's id. A tick, hotkey handler or cleanup that throws is logged and
+ * does not stop the ones after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -30,6 +32,8 @@
 
         private Harmony harmony;
         private ConfigEntry<bool> enableDebugHotkeys;
+        // Names of the steps whose latest run threw; RunStep logs a step only when it enters the set.
+        private readonly HashSet<string> failingSteps = new HashSet<string>();
 
         private void Awake()
         {
@@ -82,35 +86,59 @@
         /// </summary>
         private void Update()
         {
-            MuckPackPowerupRewardRuntime.Tick();
-            MuckPackPowerupRewardUi.Tick();
-            MuckPackLobbyChestRuntime.Tick();
-            MuckPackPlayerPresentationRuntime.Tick();
-            MuckPackOtherMuckScalingRuntime.Tick();
-            MuckPackOtherMuckTestStartRuntime.Update();
-            MuckPackMultiplayerPatches.Tick();
+            // The tick lambdas capture nothing, so the compiler caches them and no frame allocates
+            // for them.
+            RunStep("MuckPackPowerupRewardRuntime.Tick", () => MuckPackPowerupRewardRuntime.Tick());
+            RunStep("MuckPackPowerupRewardUi.Tick", () => MuckPackPowerupRewardUi.Tick());
+            RunStep("MuckPackLobbyChestRuntime.Tick", () => MuckPackLobbyChestRuntime.Tick());
+            RunStep("MuckPackPlayerPresentationRuntime.Tick", () => MuckPackPlayerPresentationRuntime.Tick());
+            RunStep("MuckPackOtherMuckScalingRuntime.Tick", () => MuckPackOtherMuckScalingRuntime.Tick());
+            RunStep("MuckPackOtherMuckTestStartRuntime.Update", () => MuckPackOtherMuckTestStartRuntime.Update());
+            RunStep("MuckPackMultiplayerPatches.Tick", () => MuckPackMultiplayerPatches.Tick());
             if (!enableDebugHotkeys.Value)
             {
                 return;
             }
 
-            TheOtherMuckDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning);
-            ThorHammerDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning);
-            MoreDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning);
-            MuckPackDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning);
+            RunStep("TheOtherMuckDebugHotkeys.Update", () => TheOtherMuckDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning));
+            RunStep("ThorHammerDebugHotkeys.Update", () => ThorHammerDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning));
+            RunStep("MoreDebugHotkeys.Update", () => MoreDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning));
+            RunStep("MuckPackDebugHotkeys.Update", () => MuckPackDebugHotkeys.Update(Logger.LogInfo, Logger.LogWarning));
         }
 
         private void OnDestroy()
         {
-            MuckPackPowerupRewardRuntime.Cleanup();
-            MuckPackPowerupRewardUi.Cleanup();
-            MuckPackPowerupGrantService.Cleanup();
-            MuckPackPlayerPresentationRuntime.Cleanup();
-            MuckPackTraderAudioRuntime.Cleanup();
-            TheOtherMuckRuntime.CleanupPersistentRunUiAndControllers();
+            // Each cleanup is isolated so that the unpatching below is always reached.
+            RunStep("MuckPackPowerupRewardRuntime.Cleanup", () => MuckPackPowerupRewardRuntime.Cleanup());
+            RunStep("MuckPackPowerupRewardUi.Cleanup", () => MuckPackPowerupRewardUi.Cleanup());
+            RunStep("MuckPackPowerupGrantService.Cleanup", () => MuckPackPowerupGrantService.Cleanup());
+            RunStep("MuckPackPlayerPresentationRuntime.Cleanup", () => MuckPackPlayerPresentationRuntime.Cleanup());
+            RunStep("MuckPackTraderAudioRuntime.Cleanup", () => MuckPackTraderAudioRuntime.Cleanup());
+            RunStep("TheOtherMuckRuntime.CleanupPersistentRunUiAndControllers", () => TheOtherMuckRuntime.CleanupPersistentRunUiAndControllers());
             // harmony is still null if Awake stopped before creating it; ?. then skips the
             // unpatching.
             harmony?.UnpatchAll(harmony.Id);
+        }
+
+        /// <summary>
+        /// Runs one tick, hotkey handler or cleanup so that its exception cannot stop the steps
+        /// after it. The exception is logged when the step starts to fail and not again until the
+        /// step has succeeded in between, so one that fails every frame does not flood the log.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                failingSteps.Remove(name);
+            }
+            catch (Exception exception)
+            {
+                if (failingSteps.Add(name))
+                {
+                    Logger.LogError(name + " failed: " + exception);
+                }
+            }
         }
 
         /// <summary>
